In the onscreen browser, a file whose metadata carries no display name shows up as a blank entry, so the user cannot tell which file it is. Such files should appear under their item name instead. Directories and files that have a display name should look as they do today.

MakeDisplayName picks the text for each browser entry by the kind of item. A directory gets di.ItemName, and a file gets di.ItemMetaData.DisplayName exactly as it stands. Nothing checks whether that display name holds any text, so an empty one goes straight into di.UIName and the entry has no readable label. An item name is available for every entry, because the same method already calls LastIndexOf on it.

I want to keep the metadata name as the first choice and use the item name only when the display name is null, empty or made of whitespace. Showing the item name for every file would be simpler, but it would discard the friendlier names where they exist. I also prefer the full item name to the part before the last dot, because two files that differ only in extension would otherwise get the same label. The choice goes into a small private helper, GetFileUIName, so that the conditional in MakeDisplayName remains a plain split between directories and files.

Take a file with the item name "a.b.csv" and an empty display name. Today its UIName is the empty string, and with the fallback it becomes "a.b.csv". If the display name is "Front truss", UIName is "Front truss" both before and after. A display name of two spaces currently gives a label that looks blank, and it will give the item name too, which is why I test for whitespace and not only for an empty string.

The comment above the assignment says that files show the display name from their metadata, so it has to mention the fallback. The split into name and extension is not affected. A file whose ItemMetaData itself is null still fails as it does now, since this concerns only a missing name. A test should pin down null, empty and whitespace display names, a normal display name that passes through untouched, and a directory that keeps its item name.

@@ -100,6 +100,19 @@
     /// </summary>
     public class MemoryEditorDirectoryManager : DisplayNameCreator {
       /// <summary>
+      /// Gets the name under which a file is shown in the browser.
+      /// </summary>
+      /// <param name="di">The file item to be shown.</param>
+      /// <returns>The display name from the metadata, or the item name if the display name is blank.</returns>
+      private static string GetFileUIName(DirItem di) {
+        string displayName = di.ItemMetaData.DisplayName;
+
+        // The full item name is used, including its extension, so that files which differ only in
+        // their extension can still be told apart.
+        return string.IsNullOrWhiteSpace(displayName) ? di.ItemName : displayName;
+      }
+
+      /// <summary>
       /// Creates the display name for the given item.
       /// </summary>
       /// <param name="di">The item to create the display name for.</param>
@@ -108,8 +121,8 @@
         // present, the index passed is -1.
         this.SetNameAndExtension(di, di.ItemName.LastIndexOf('.'));
         // Directories show their raw item name, while files show the display name from their
-        // metadata.
-        di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+        // metadata, or their raw item name if that display name is blank.
+        di.UIName = di.IsDirectoryType ? di.ItemName : GetFileUIName(di);
       }
     }
   }
